A handshake with a listening tentacle succeeds whichever Squid the tentacle reports. A caller that already knows which machine should be at an address cannot say so, and gets a successful reply carrying another machine's Squid when the address has been reassigned or the tentacle set up again.

Let a handshake request optionally state the Squid the caller expects. If a different one answers, the handshake should fail with an error that names the address, the expected Squid and the one reported. Requests that state no Squid, or an empty one, must behave exactly as they do today.

Once the response is deserialized, the callback logs the Squid and thumbprint and goes straight to `supervised.Succeed`. Whatever `reply.Squid` holds is copied into the `PassiveTentacleHandshakeReply`. The request carries `ExpectedThumbprint`, so a caller can state something about the certificate, but it has no counterpart for the Squid. An activity that reaches a tentacle with an unexpected identity therefore ends in the same way as one that reaches the right tentacle.

That matters because of what happens to the reply. The machine health checker takes the Squid from it and assigns it to the machine it is working on. For a machine being registered that is the whole point. For a machine whose Squid is already known, a different value more likely means that the address now belongs to something else, or that the tentacle has been set up afresh. The caller could compare the values itself, but only after being told the handshake succeeded, and each caller would need its own comparison and its own error.

The natural place for the check is the callback, where the deserialized reply, the request message and `squidUri` are all in scope. I add an optional `ExpectedSquid` to the request, following the pattern of `ExpectedThumbprint`: a property with a private setter and a trailing constructor parameter that defaults to null. The alternative of putting a match flag on the reply is weaker, because the activity would still succeed and a caller that forgot to look at the flag would carry on with the wrong machine.

Take a request for host web01 on port 10933 where the caller knows the machine as SQ-WEB01-1A2B3C4D, and suppose the tentacle there answers with SQ-WEB02-9F8E7D6C. Under the present lines there is nowhere to put the known value, so the activity succeeds with SQ-WEB02-9F8E7D6C in the reply. Under the new lines, with the known value passed as `expectedSquid`, the activity fails, and the error says that SQ-WEB01-1A2B3C4D was expected at https://web01:10933/handshake but SQ-WEB02-9F8E7D6C answered. If the tentacle answers with SQ-WEB01-1A2B3C4D, the reply is built from the same three values as now.

I treat an empty expected Squid the same as null. A machine that has never completed a handshake has no Squid yet, and it may well be held as an empty string instead of null. Comparing a real Squid with an empty string would make the first handshake impossible, which is the opposite of what such a caller wants. This is a little more lenient than a plain null test, so the summary on the request class has to say it.

The comparison itself is ordinal and case-sensitive. The value a caller would pass is one that an earlier handshake reported and that was stored from the reply, so it should come back character for character. Ignoring case would be a guess about how Squids are formed, and nothing here calls for it. A response without a Squid also counts as a mismatch when one is expected, and the error then prints (none) in its place so that the sentence does not end up with a hole in it.

I keep the existing verbose line ahead of the check. It records what actually answered, including the thumbprint, which is useful in exactly the case where the handshake is about to be failed. The error detail adds the hostname from the response, since that is the best clue to which machine now sits at the address. I take it from the object already deserialized and do not read the response content again, because I do not know that it can be read twice.

After failing, the callback has to return, otherwise it would fall through to `Succeed` and try to complete the same activity twice. I keep the comparison and the wording of the error in two small private static methods, so the callback still reads as a short sequence of outcomes. The comment at the top says that the activity fails on a non-Ok status and otherwise succeeds. That stops being the full story, so it needs to mention the second reason for failing.

Existing callers are unaffected at the source level. The Squid finders construct the request with a logger, host, port and thumbprint, and the new parameter comes last with a default. None of them starts expecting a Squid through this work; that is a decision for each caller. Requests probably travel between actors in serialized form, in which case one written before the new property existed should arrive with null and so be treated as having no expectation, though that still has to be checked.

Tests should pin down five cases: no expectation, an empty expectation, a matching Squid, a different Squid, and an expectation met by a response with no Squid. The first three should succeed with the reported Squid, thumbprint and hostname in the reply. The last two should fail once, never succeed, and carry an error with the address and the expected Squid. A pair that differs only in case is worth adding, since it fixes the exactness of the comparison.

@@ -4,7 +4,8 @@
  * PassiveTentacleHandshakeRequest. Receive posts a JSON HandshakeRequest holding this server's
  * space name to the machine's /handshake path, and it either pins the expected thumbprint or
  * accepts any certificate and records its thumbprint. The response callback ends the supervised
- * activity with Fail on a non-Ok status, or with Succeed carrying a PassiveTentacleHandshakeReply,
+ * activity with Fail on a non-Ok status or when the tentacle reports a Squid other than the one
+ * the request expects, or with Succeed carrying a PassiveTentacleHandshakeReply,
  * the reply type both Squid finders wait for.
  */
 using System;
@@ -87,9 +88,44 @@
                 var reply = Json.Deserialize<HandshakeResponse>(response.ReadContentAsText());
                 supervised.Activity.VerboseFormat("Discovered machine with SQUID {0} and thumbprint {1}", reply.Squid, thumbprint);
 
+                // A caller that already knows the machine should not be handed another one's details.
+                if (!IsExpectedSquid(message.ExpectedSquid, reply.Squid))
+                {
+                    var mismatch = DescribeSquidMismatch(squidUri, message.ExpectedSquid, reply);
+                    supervised.Fail(new PipefishCommunicationException(mismatch));
+                    return;
+                }
+
                 // Hostname comes from the tentacle's response, not from the request's Host.
                 supervised.Succeed(new PassiveTentacleHandshakeReply(reply.Squid, thumbprint, reply.Hostname));
             });
+        }
+
+        // Null or empty means that the caller has no expectation, as for a machine that has never
+        // completed a handshake. Otherwise the match is exact, because the expected value is one
+        // that a tentacle reported earlier.
+        private static bool IsExpectedSquid(string expectedSquid, string actualSquid)
+        {
+            return string.IsNullOrEmpty(expectedSquid)
+                || string.Equals(expectedSquid, actualSquid, StringComparison.Ordinal);
+        }
+
+        private static Error DescribeSquidMismatch(Uri squidUri, string expectedSquid, HandshakeResponse reply)
+        {
+            var actualSquid = string.IsNullOrEmpty(reply.Squid) ? "(none)" : reply.Squid;
+
+            var summary = string.Format(
+                "Handshake failed: expected SQUID {0} at {1}, but SQUID {2} answered",
+                expectedSquid,
+                squidUri,
+                actualSquid);
+
+            var detail = string.Format(
+                "The tentacle that answered reports the hostname '{0}'. The address may now belong to " +
+                "another machine, or the tentacle may have been set up again with a new SQUID.",
+                reply.Hostname);
+
+            return new Error(summary, detail);
         }
     }
 
@@ -110,6 +146,9 @@
     /// <summary>
     /// ExpectedThumbprint defaults to null, which selects the accept-any-certificate branch in
     /// Receive.
+    /// ExpectedSquid also defaults to null, which accepts whatever Squid the tentacle reports; an
+    /// empty string means the same. With any other value the handshake fails unless the tentacle
+    /// reports exactly that Squid.
     /// </summary>
     public class PassiveTentacleHandshakeRequest : ICorrelatedMessage
     {
@@ -118,13 +157,20 @@
         public string Host { get; private set; }
         public int Port { get; private set; }
         public string ExpectedThumbprint { get; private set; }
+        public string ExpectedSquid { get; private set; }
 
-        public PassiveTentacleHandshakeRequest(LoggerReference logger, string host, int port, string expectedThumbprint = null)
+        public PassiveTentacleHandshakeRequest(
+            LoggerReference logger,
+            string host,
+            int port,
+            string expectedThumbprint = null,
+            string expectedSquid = null)
         {
             Logger = logger;
             Host = host;
             Port = port;
             ExpectedThumbprint = expectedThumbprint;
+            ExpectedSquid = expectedSquid;
         }
     }
 }
